The import settings hold every option as text, including the counts and yes/no switches, and any text is accepted. Each reader has to convert that text itself and decide what to do when a value and its flag disagree, so two readers can treat the same settings differently. Callers should be able to get the skip count, the import limit, the first-row-names switch and the skip-blank-lines switch as real numbers and booleans, or as "not in use" when the flag is off or blank. Unreadable text should be refused with a message naming the option. Existing members and stored text must stay as they are.

The header comment states the design plainly: every option is a string, conversion happens wherever the values are read, and value members and Flag members are stored independently. The comments beside the members repeat the consequences. "25" arrives as text, non-numeric input passes through unchanged, and a flag can contradict its value. That is workable as storage, but it leaves the meaning of the settings to whoever reads them.

The need comes from that gap. A reader that wants the number of cases to skip has to pick a parsing style, a culture, a reaction to junk, and a rule for a value whose flag is off. None of those choices is recorded next to the contract, so each reader probably makes its own. Three classes implement this interface, HdfsImportDataSpecifications, ImportDataSpecifications and RunWorkflowsSpecs, so a single answer is worth having at the interface level rather than in one of them.

The obvious move would be to retype NumCasesToSkip as int or to add typed members to the interface. I rule out both. Either would break the implementing classes, and the interface is COM-visible, so its members and their order are something outside clients probably bind to. Extension methods in a separate static class give every implementer the typed reading without touching the interface. I mark that class ComVisible(false), because it is a convenience for managed callers only.

I limit it to four options: NumCasesToSkip, MaxCasesToImport, VarNamesFromFirstRow and SkipBlankLines. They are counts or yes/no switches that have a Flag partner, so the text needs both conversion and a rule for disagreement. DecimalSep and MissingDataText are text by nature, and a typed form would add nothing to them.

The flag decides first. If it is off, null or blank, the result is null, which keeps "not in use" distinct from a count of zero or a switch that is no. I take the flag to mean that its value applies, which the pairing by name suggests but which still has to be checked against what the import code does with it. Since the flag is consulted before the value, leftover text under an off flag is never parsed and cannot raise an error.

With NumCasesToSkip "25" and NumCasesToSkipFlag "1", the interface today hands back the two strings and nothing more; ReadNumCasesToSkip returns the integer 25. With "abc" and the same flag, the property still returns "abc", while the typed reading throws a FormatException whose message begins with NumCasesToSkip and quotes the text. With "abc" and flag "0", it returns null.

For counts I allow only digits with surrounding white space, under the invariant culture. So "-5" and "1,000" are refused rather than interpreted, and a figure above int.MaxValue is refused too, which is why the message states the range. For switches I accept 1, true and yes against 0, false and no, ignoring case and outer spaces. The strings carry no declared vocabulary, so this set is my choice; if the program writes some other word, it surfaces as an exception naming the member instead of being read as no. A blank switch value under a flag that is on is also refused, because the settings then claim a value that is absent.

The comments need to follow. The header should point to the typed reading, the note on the counts should say that text passes unchanged through the properties but not through the typed form, SkipBlankLines should list the accepted wording, and the Flag note should say which side wins when the two disagree. Nothing here writes to the specifications, so the properties go on accepting and returning any text, and a caller that never uses the new methods gets what it gets today.

A test should use a small implementation of the interface and pin down the four outcomes for a count: a good number, an off flag with junk beneath it, a blank flag, and an on flag with junk. It should check that "0" comes back as zero and not null, that "-5" throws, and that the message names the right member, including the Flag member when the flag itself is unreadable. For the switches, " Yes " should read as true, "0" as false, and an empty value under an on flag should throw.

@@ -2,9 +2,11 @@
  * COM-visible settings for importing delimited text. Every option is typed as string, including
  * counts and yes/no switches, so any conversion happens wherever the values are read, and the
  * interface accepts any text. Value members are paired by name with Flag members, and each is
- * stored independently.
+ * stored independently. ImportDataSpecificationsReader returns the counts and switches that have
+ * a Flag member as typed values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.DataManagement
@@ -29,7 +31,8 @@
         string CaseDelimiterEsc { get; set; }
         /// <summary>
         /// NumCasesToSkip and MaxCasesToImport hold numbers as text, so "25" arrives as a string
-        /// and non-numeric input passes through unchanged.
+        /// and non-numeric input passes through these properties unchanged. ReadNumCasesToSkip and
+        /// ReadMaxCasesToImport return them as numbers and refuse any other text.
         /// </summary>
         string NumCasesToSkip { get; set; }
         string MaxCasesToImport { get; set; }
@@ -40,6 +43,10 @@
         string OpenQuoteEscape { get; set; }
         string CloseQuoteEscape { get; set; }
         string MissingDataText { get; set; }
+        /// <summary>
+        /// A yes/no switch held as text, like VarNamesFromFirstRow. The typed reading of both
+        /// accepts 1, true or yes and 0, false or no, in any case.
+        /// </summary>
         string SkipBlankLines { get; set; }
         string FormatString { get; set; }
         string Omit { get; set; }
@@ -57,7 +64,8 @@
         string VarWidth { get; set; }
         /// <summary>
         /// The Flag members follow. Each is its own string, so a flag and its value can be set in
-        /// either order and can disagree.
+        /// either order and can disagree. In the typed reading the flag decides: when it is off or
+        /// blank, the value is not looked at.
         /// </summary>
         string NumCasesToSkipFlag { get; set; }
         string MaxCasesToImportFlag { get; set; }
@@ -73,4 +81,56 @@
         string CloseQuoteEscapeFlag { get; set; }
         string TextEncoding { get; set; }
     }
+
+    /// <summary>
+    /// Reads the counts and yes/no switches that have a Flag member as typed values. Null means the
+    /// flag is off or blank; text that cannot be read raises a FormatException naming the member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImportDataSpecificationsReader
+    {
+        public static int? ReadNumCasesToSkip(this IImportDataSpecifications specs)
+        {
+            return ReadCount("NumCasesToSkip", specs.NumCasesToSkip, specs.NumCasesToSkipFlag);
+        }
+
+        public static int? ReadMaxCasesToImport(this IImportDataSpecifications specs)
+        {
+            return ReadCount("MaxCasesToImport", specs.MaxCasesToImport, specs.MaxCasesToImportFlag);
+        }
+
+        public static bool? ReadVarNamesFromFirstRow(this IImportDataSpecifications specs)
+        {
+            return IsFlagOn("VarNamesFromFirstRow", specs.VarNamesFromFirstRowFlag) ? ParseSwitch("VarNamesFromFirstRow", specs.VarNamesFromFirstRow) : (bool?)null;
+        }
+
+        public static bool? ReadSkipBlankLines(this IImportDataSpecifications specs)
+        {
+            return IsFlagOn("SkipBlankLines", specs.SkipBlankLinesFlag) ? ParseSwitch("SkipBlankLines", specs.SkipBlankLines) : (bool?)null;
+        }
+
+        private static int? ReadCount(string name, string text, string flag)
+        {
+            if (!IsFlagOn(name, flag))
+                return null;
+            int count;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+                throw new FormatException(name + " must be a whole number from 0 to " + int.MaxValue + ", not \"" + text + "\".");
+            return count;
+        }
+
+        private static bool IsFlagOn(string name, string flag)
+        {
+            return !string.IsNullOrWhiteSpace(flag) && ParseSwitch(name + "Flag", flag);
+        }
+
+        private static bool ParseSwitch(string name, string text)
+        {
+            string word = (text ?? "").Trim().ToLowerInvariant();
+            bool isOn = word == "1" || word == "true" || word == "yes";
+            if (!isOn && word != "0" && word != "false" && word != "no")
+                throw new FormatException(name + " must be 1, true, yes, 0, false or no, not \"" + text + "\".");
+            return isOn;
+        }
+    }
 }
